When the Gen AI check fails, users and logs always get "Gen AI is not supported on this server.", even if the real cause is that no robot manager is configured, or that the configured one has no base URL. Those are setup problems an administrator can fix, so the reported message should say which applies. Servers that simply lack the endpoint should keep today's wording.

ConnectToAIServer looks up the RobotManager configuration item and hands its BaseUrl to HasEndPoint through a null-conditional access. A missing configuration and a configuration without a URL therefore both arrive at the endpoint check as null. When that check returns false, a single fixed sentence is assigned to message, logged, and shown if showMessage is true. The sentence blames the server's capabilities, which is misleading when there was no address to ask in the first place. The information needed to do better is already in the local robotManagerConfiguration; it just isn't consulted after the failure.

I want to pick the text at the point of failure, not return early before HasEndPoint. An early return would be shorter, but the present code deliberately lets a null URL through, and the endpoints service may have its own way of answering for null. Leaving the call and its arguments alone means every input that yields true today still yields true, and only the explanation of a false result changes. The three sentences become private constants next to the fields, so their wording can be compared in one place and the branch reads as a choice of cause.

Take endPoint "genai/chat" with showMessage true and no RobotManager item, and assume HasEndPoint answers false for null, as it probably does. Today message becomes "Gen AI is not supported on this server." With the new branch it becomes "Gen AI is not available because no robot manager is configured for this server." If the item exists but its BaseUrl is null, the text says that the configured robot manager has no URL. If BaseUrl is "https://localhost" and the endpoint is absent, message is still "Gen AI is not supported on this server.", character for character.

The order of the tests matters: the configuration has to be checked for null before its BaseUrl is read, otherwise the failure path itself could throw. I test the URL only for null, because that is the value the existing comment describes. An empty string, if the configuration can hold one, keeps the general sentence, which is no worse than now. The log call and the message box both read message after it is set, so they pick up the specific cause without further work. A caller that compares the returned text would notice the difference in the two setup cases; whether any does still has to be checked, though text meant for display is an unlikely thing to branch on.

Tests should substitute the connection and endpoints services and pin down one message per cause, each with a false result. They should also confirm that HasEndPoint is still called with null when the configuration is missing, and that a true answer from it still gives true with message left null. One case with showMessage false should check that the specific text is returned and logged but not shown.

@@ -22,6 +22,14 @@
 public class BuddyRobotManagerAIService : RobotManagerAIService, IBuddyRobotManagerAIService
 {
     #region Constants and Private Variables
+
+    // Reasons reported when the GenAI endpoint check fails. The first two point at the setup of the
+    // robot manager, the last one at a server that does not offer the endpoint.
+    private const string RobotManagerNotConfiguredMessage =
+        "Gen AI is not available because no robot manager is configured for this server.";
+    private const string RobotManagerUrlMissingMessage =
+        "Gen AI is not available because the robot manager configured for this server has no URL.";
+    private const string GenAINotSupportedMessage = "Gen AI is not supported on this server.";
 
     private readonly ILogger mLogger;
     private readonly IServerConnectionService mServerConnectionService;
@@ -70,14 +78,27 @@
 
         var robotManagerConfiguration = mServerConnectionService.GetServerConfigurationItem(Torrovio.RaltaRix.Configuration.ServerType.RobotManager);
         // A missing robot manager configuration passes a null base URL to the endpoint check
-        // rather than failing here.
+        // rather than failing here; the cause is only worked out once that check has failed.
         if (mRobotManagerEndpointsService.HasEndPoint(robotManagerConfiguration?.BaseUrl, endPoint, true))
         {
             return true;
         }
-        // Reached when the endpoint check fails; the message is always logged and only shown to
-        // the user when showMessage is true.
-        message = "Gen AI is not supported on this server.";
+        // Reached when the endpoint check fails. The message names the cause, so that a setup
+        // problem is not mistaken for a server without GenAI support.
+        if (robotManagerConfiguration == null)
+        {
+            message = RobotManagerNotConfiguredMessage;
+        }
+        else if (robotManagerConfiguration.BaseUrl == null)
+        {
+            message = RobotManagerUrlMissingMessage;
+        }
+        else
+        {
+            message = GenAINotSupportedMessage;
+        }
+
+        // The message is always logged and only shown to the user when showMessage is true.
         mLogger.LogInformation<BuddyRobotManagerAIService>(RuntimeLoggerConsts.AI, message);
         if (showMessage)
         {
